The service tests mostly check that things work when used as intended, and leave the ignore and repeat paths unchecked. Nothing proves that an early interstitial request is not replayed once an ad loads. Nothing checks that a cancel can be used again, that ads keep working over a run of shows or after a scene change, or that a pause alone logs nothing to Facebook. The non-player intro collision, the debug window after a clear, and empty or repeated triangulation are also untested. These paths are where regressions would slip through unnoticed, so each needs its own check.

Each test in this class exercises one service along its main path and asserts the outcome that path should give. Most of the interesting behaviour lies in what the services refuse or ignore. The comments already describe several of those rules, but no assert checks them. I want every ignore or repeat rule a comment describes to have an assert behind it, plus a few closely related cases that follow from the same rules.

Take the first ads test. After PlayerLoop.Run(0.5f) it calls ShowInterstitial and asserts zero shows. It then runs 0.6 more seconds, checks adLoaded and shows. The claim that the early show is "ignored rather than queued" is only proved indirectly, by the total being 1 after the next explicit show. If the controller queued the early request and played it automatically once the ad arrived, the log would hold one show before the explicit call. The later count would be 2, not 1, so the test would fail, but only at a distance and with a confusing message. I will assert adLoaded is false at 0.5 seconds, which the comment already states. I will also assert the count is still 0 straight after the Run(0.6f), before any new call. If the early show were queued, that would give 1 under the new check; the intended behaviour gives 0.

The same test shows that a closed ad asks for the next one at once, but only for two shows. A new test will run the loop for 1.1 seconds and show four times in a loop. Before each show adLoaded must be true, and after it the running total must equal the loop counter. It then runs the loop for two more seconds with no calls and expects the total to stay at 4. That pins down that the controller never shows on its own just because time passes and an ad is loaded.

The cancel test proves the cancel swallows one show and keeps the ad. It does not prove the cancel can be armed again after a real show. I will extend it: after the first real show, cancel again and show once, which must leave the total at 1. adLoaded must still be true, and the next show makes it 2. This also checks that a cancel armed after a close, when the next ad was requested at once, behaves like the first one.

The scene-survival test checks that the copy is destroyed and the static points at the first controller. It never checks that the survivor still works in the new scene. I will run 1.1 seconds after the load so an ad is certainly loaded, whether or not it already was. Then I will assert first.adLoaded and show through GoogleAdsController.googleAdsController, expecting exactly one show in the log. Going through the static reference is deliberate, because that is how other code would reach the controller.

For Facebook, the comment says a pause followed by a resume logs another ActivateApp. It does not say that the pause half logs nothing. A new test will activate the manager, step, send only a pause, step again, and expect just "FB.Init" and "FB.ActivateApp" among the lines starting with "FB.". It then sends resume, pause, resume and logs two levels. The expected list gets three ActivateApp entries and the two level events in call order. The existing test shows that SendApplicationPause(false) writes its line before the next LogAchievedLevelEvent without a Step, so I can chain these calls without stepping. The level event text copies the existing expected string exactly, including its double space.

The intro-end test sends a non-player collider and then the ball twice, so it mixes three things at once. If IntroLevelEnd ever treated any collider as the finish, it would still pass, because the ball also enters. A separate test with only the Hedrie collider will step and check several things. Hedrie must be destroyed and BallController.levelDone must be false. No "Analytics.CustomEvent: Intro Scene Completed" line may appear, and the level-end object itself must survive. The levelDone check relies on the World base class resetting statics between tests, which it probably does, since the other test asserts it true with no reset of its own.

I will use Assert.DoesNotContain with a predicate for the analytics check. It mirrors the Assert.Single with a predicate that the file already uses, both come from xUnit, and it reads better than counting zero.

The debug-window test ends after "Clear Debug" leaves the text empty. Two things are left open. A clear could leave the window broken, for example by dropping later lines. Lines sent in separate frames might also not stack the same way as lines queued before one Step. I will send one line, step, send a second, step, and expect "Ball broken\nBall spawned\n". Under the stated rule the newest line goes on top with its own newline, and the clear means nothing from before it comes back.

The triangulation test compares only the entries this call adds to the shared, static DTSweep.Swept, because other tests may already have added entries. I keep that pattern in two new cases. An empty PolygonSet must add nothing, so Skip(before) must be empty. Triangulating the same three-polygon set twice must sweep each polygon again, in order, so the added entries equal the polygon sequence twice over. I take the polygons once into an array with ToArray and compare against its Concat with itself. For a three-polygon set that gives six entries under the intended behaviour. If P2T.Triangulate skipped polygons it had already seen, the second call would add none and the count would be three.

One alternative is to fold all of this into the existing tests. That would make each one harder to read and would blur which rule broke when something failed. Where the new check is a direct continuation of an existing scenario, such as the cancel test, the scene-survival test and the debug window, I extend the test. Where the setup or the point differs, as with the pause alone, the non-player collider and triangulation, I give it its own Fact with a name that states the rule.

The test-controls case is left alone. Its ball-type cycle order beyond Jumpy to Speedy is not stated anywhere in the file, and guessing it would make the tests assert an invented rule. Everything I add uses only helpers and calls the file already makes: Make, Activate, Step, PlayerLoop.Run, PlayerLoop.Log, SendApplicationPause, Get, LogAchievedLevelEvent, P2T.Triangulate. It also uses LINQ's Concat and ToArray, covered by the existing System.Linq import, so no new imports are needed.

No existing assert is loosened or removed, and the existing comments remain true. The first test's remark that the total is still 1 at the later check still holds, and its updated comment now names the extra direct check as well.

@@ -39,8 +39,11 @@
 		PlayerLoop.Run(0.5f);
 		ads.ShowInterstitial();
 		Assert.Equal(0, Shows());
+		Assert.False(ads.adLoaded);
 		PlayerLoop.Run(0.6f);
-		// By 1.1 seconds of loop time the first ad has loaded.
+		// By 1.1 seconds of loop time the first ad has loaded, and the early show was not kept
+		// back to play on its own once it did.
+		Assert.Equal(0, Shows());
 		Assert.True(ads.adLoaded);
 		ads.ShowInterstitial();
 		Assert.Equal(1, Shows());
@@ -49,6 +52,23 @@
 		Assert.True(ads.adLoaded);
 		ads.ShowInterstitial();
 		Assert.Equal(2, Shows());
+	}
+
+	[Fact]
+	public void EveryClosedAdRequestsAnotherSoShowsKeepWorking () {
+		GoogleAdsController ads = BuildAds();
+		PlayerLoop.Run(1.1f);
+		// Each close asks for the next ad straight away, so a run of shows never finds the
+		// controller empty and the count goes up by one each time.
+		for (int i = 1; i <= 4; i++) {
+			Assert.True(ads.adLoaded);
+			ads.ShowInterstitial();
+			Assert.Equal(i, Shows());
+		}
+		// Time passing with nobody asking for a show adds no shows of its own.
+		PlayerLoop.Run(2f);
+		Assert.Equal(4, Shows());
+		Assert.True(ads.adLoaded);
 	}
 
 	[Fact]
@@ -63,6 +83,13 @@
 		Assert.True(ads.adLoaded);
 		ads.ShowInterstitial();
 		Assert.Equal(1, Shows());
+		// A second cancel is honoured the same way: it takes the next show and no more.
+		ads.CancelInterstitial();
+		ads.ShowInterstitial();
+		Assert.Equal(1, Shows());
+		Assert.True(ads.adLoaded);
+		ads.ShowInterstitial();
+		Assert.Equal(2, Shows());
 	}
 
 	[Fact]
@@ -80,6 +107,12 @@
 		Assert.True(copy == null);
 		Assert.True(first != null);
 		Assert.Same(first, GoogleAdsController.googleAdsController);
+		// The survivor still serves ads in the new scene when reached through the static
+		// reference.
+		PlayerLoop.Run(1.1f);
+		Assert.True(first.adLoaded);
+		GoogleAdsController.googleAdsController.ShowInterstitial();
+		Assert.Equal(1, Shows());
 	}
 
 	[Fact]
@@ -95,6 +128,28 @@
 		PlayerLoop.SendApplicationPause(false);
 		FBManager.LogAchievedLevelEvent("Level 1-2");
 		Assert.Equal(new[] { "FB.Init", "FB.ActivateApp", "FB.ActivateApp", "FB.LogAppEvent: fb_mobile_level_achieved  fb_level=Level 1-2" },
+			PlayerLoop.Log.Where(l => l.StartsWith("FB.")));
+	}
+
+	[Fact]
+	public void FacebookLogsNoActivationForAPauseAloneAndKeepsLevelOrder () {
+		GameObject go = Make("FBManager");
+		go.AddComponent<FBManager>();
+		Activate(go);
+		Step();
+		// Going to the background logs nothing; only coming back does, once per resume.
+		PlayerLoop.SendApplicationPause(true);
+		Step();
+		Assert.Equal(new[] { "FB.Init", "FB.ActivateApp" }, PlayerLoop.Log.Where(l => l.StartsWith("FB.")));
+		PlayerLoop.SendApplicationPause(false);
+		PlayerLoop.SendApplicationPause(true);
+		PlayerLoop.SendApplicationPause(false);
+		// Level events come out one per call, in the order the levels were reached.
+		FBManager.LogAchievedLevelEvent("Level 1-1");
+		FBManager.LogAchievedLevelEvent("Level 1-2");
+		Assert.Equal(new[] { "FB.Init", "FB.ActivateApp", "FB.ActivateApp", "FB.ActivateApp",
+				"FB.LogAppEvent: fb_mobile_level_achieved  fb_level=Level 1-1",
+				"FB.LogAppEvent: fb_mobile_level_achieved  fb_level=Level 1-2" },
 			PlayerLoop.Log.Where(l => l.StartsWith("FB.")));
 	}
 
@@ -121,6 +176,24 @@
 	}
 
 	[Fact]
+	public void IntroEndDestroysOtherCollidersWithoutEndingTheLevel () {
+		GameObject end = Make("LevelEnd");
+		end.AddComponent<BoxCollider>().isTrigger = true;
+		end.AddComponent<IntroLevelEnd>();
+		GameObject hedrie = Make("Hedrie");
+		SphereCollider hedrieCollider = hedrie.AddComponent<SphereCollider>();
+		Activate(end, hedrie);
+		// Without the Player entering, the other collider is still destroyed but the level is
+		// not finished and no analytics event goes out.
+		end.SendMessage("OnTriggerEnter", hedrieCollider);
+		Step();
+		Assert.True(hedrie == null);
+		Assert.True(end != null);
+		Assert.False(BallController.levelDone);
+		Assert.DoesNotContain(PlayerLoop.Log, l => l.StartsWith("Analytics.CustomEvent: Intro Scene Completed"));
+	}
+
+	[Fact]
 	public void DebugWindowPutsNewLinesOnTopAndClearDebugEmptiesIt () {
 		GameObject go = Make("DebugWindow");
 		AndroidDebugLogWindow window = go.AddComponent<AndroidDebugLogWindow>();
@@ -135,6 +208,13 @@
 		PlayerLoop.ClickGUI("Clear Debug");
 		Step();
 		Assert.Equal("", Get<string>(window, "windowText"));
+		// After a clear, lines build up again from empty, and a line sent after an earlier Step
+		// still goes on top.
+		AndroidDebugLogWindow.debug("Ball spawned");
+		Step();
+		AndroidDebugLogWindow.debug("Ball broken");
+		Step();
+		Assert.Equal("Ball broken\nBall spawned\n", Get<string>(window, "windowText"));
 	}
 
 	[Fact]
@@ -189,4 +269,27 @@
 		P2T.Triangulate(set);
 		Assert.Equal(set.Polygons.Cast<ITriangulatable>(), DTSweep.Swept.Skip(before));
 	}
+
+	[Fact]
+	public void TriangulateOfAnEmptySetSweepsNothing () {
+		PolygonSet set = new PolygonSet();
+		int before = DTSweep.Swept.Count;
+		P2T.Triangulate(set);
+		Assert.Empty(DTSweep.Swept.Skip(before));
+	}
+
+	[Fact]
+	public void TriangulatingASetAgainSweepsEveryPolygonAgain () {
+		PolygonSet set = new PolygonSet();
+		set.Polygons.Add(new Polygon());
+		set.Polygons.Add(new Polygon());
+		set.Polygons.Add(new Polygon());
+		// A second call does not skip polygons already swept, so the added entries are the
+		// polygons in order, twice over.
+		int before = DTSweep.Swept.Count;
+		P2T.Triangulate(set);
+		P2T.Triangulate(set);
+		ITriangulatable[] once = set.Polygons.Cast<ITriangulatable>().ToArray();
+		Assert.Equal(once.Concat(once), DTSweep.Swept.Skip(before));
+	}
 }
